Converting a code string to SLCErrCode can return values that are not members of the enum. A numeric string that no member matches comes back as that raw number cast to the enum. A comma-separated list of names comes back as the bitwise combination of those members. Neither becomes eFailed, although the file's own comments say that unmatched text does. Callers then compare against or switch on a value nobody defined. The conversion should only ever produce defined members, with eFailed for anything else. The result-based conversion should stop routing plain integers through text.

The string overload of ToSLCErrCode is a thin wrapper around Enum.Parse with a catch that returns eFailed. Enum.Parse is more permissive than its comment suggests. For a numeric string it parses the number and casts it to the enum without checking that any member carries that value. For a string containing commas it splits on them, parses each piece as a name and ORs the results together, even though SLCErrCode is not used as a flags enum anywhere in this file. Neither case throws, so the catch never runs and the caller receives an undefined value.

Two examples show this. Suppose no member has the value 12345. Then "12345" goes through Enum.Parse unchanged and comes back as (SLCErrCode)12345, not eFailed. "sSucceeded, eFailed" comes back as the bitwise OR of those two members. That might be an undefined number, or it might happen to equal some unrelated member. Either way the result is neither of the names the caller wrote and not the documented fallback. After the change, both inputs return eFailed.

The result-based overload never leaks an undefined value, because each of its paths checks Enum.IsDefined before converting. The way it converts is still awkward. It turns an int it has just validated into a string with ToString and hands that string back to the string overload to parse. That round trip depends on the string overload, which is what I am about to tighten. It also formats with the current culture, and for a negative candidate a culture with an unusual minus sign could probably break the parse. It also makes the three numeric paths look as if they could fail in a way they cannot. I will give all three paths a single private helper. The helper takes an int, checks Enum.IsDefined, and only then casts directly to SLCErrCode. When the value is not defined, the helper reports failure and sets its out value to eFailed. For every value that passed IsDefined before, the result is the same cast Enum.Parse would have produced, so the status-offset and body-offset results do not change.

The two offsets, 30000 for HTTP status and 20000 for the body error code, are magic numbers written inline. Because the new helper now carries the mapping, I will name them as private constants next to it. That way the header comment, the example comments ("status 404 gives 30404", "ErrCode 5 gives 20005") and the code all point at one definition. Their values stay exactly as they are, since saved or logged codes probably depend on them.

One simpler fix would be to keep Enum.Parse and check the parsed value with Enum.IsDefined afterwards. That catches "12345". It does not catch a comma list whose OR happens to land on a defined member. Rejecting any text with a comma in it would work, but it still leaves the parse to Enum.Parse's own tokenising rules. I prefer to state directly what the method accepts. A string is either a number, which is valid only when it is a defined value, or a name, which is valid only when it exactly matches a member name from Enum.GetNames under ordinal comparison. Anything else returns eFailed. This also makes the method exception-free by construction, so the try/catch in that overload is no longer needed.

I want the rewrite to keep everything Enum.Parse handles correctly today. Enum.Parse trims surrounding whitespace, so " sSucceeded " currently works. I trim before matching so that it keeps working. Enum.Parse treats a string as numeric when its first character is a digit, a minus or a plus sign. I use the same test on the trimmed text, so that a name can never be mistaken for a number or the other way round. Numbers are parsed with int.TryParse using NumberStyles.AllowLeadingSign and the invariant culture. That covers "-1" and "+20005". An out-of-range number such as "99999999999" fails TryParse and gives eFailed, just as the OverflowException from Enum.Parse did before. Name matching stays case-sensitive, as Enum.Parse without ignoreCase is today. Null, empty and whitespace-only strings give eFailed, as they did through the exception path.

The int-based parse needs NumberStyles and CultureInfo, so System.Globalization becomes a new import. The enum's underlying type is int. The existing code already passes int values to Enum.IsDefined and casts source.ErrCode to int, and IsDefined would throw on a mismatched underlying type. So int.TryParse covers the full range.

In the manual branch, the current check calls Enum.IsDefined on source.ErrCode and then converts ((int)source.ErrCode) through the string overload. I will pass (int)source.ErrCode to the helper instead. ErrCode is added to 20000 and stored in an int a few lines later, so it is probably an int already, and the check is equivalent. An undefined manual code still returns eEvalResultExceptionOccurred, and the comment that says so stays true.

The header comment says each numeric candidate is turned into the enum through the string overload. That will no longer be true, so I will rewrite that sentence. It will now say that candidates are cast directly once they are known to be defined, and that the string overload only yields defined members. The comment inside the string overload that describes Enum.Parse semantics goes too, replaced by short comments on the numeric and name branches in the file's own style.

Nothing else in the result overload changes. The order of checks stays the same: manual code, status plus offset, the bStatsOnly 2xx test, body code plus offset, then zero versus non-zero. The outer catch still turns any exception, including a null source, into eEvalResultExceptionOccurred. Both public signatures stay the same, so existing callers compile unchanged. The only behaviour a caller can observe is that the string overload stops returning undefined values or combined values, and returns eFailed instead.

Tests should pin down the following. Each member name round-trips to itself. Each member's numeric value as a string round-trips to that member, and so does the same value with a leading plus sign. A numeric string that matches no member gives eFailed. A comma-separated pair of valid names gives eFailed. A name with different casing gives eFailed, and a padded name parses. Null, empty and blank strings, and an overflowing number, give eFailed.

For the result overload, a few cases are enough to confirm nothing moved. Take StatusCode 404 and suppose 30404 is defined: the result is that member. Suppose it is not defined and bStatsOnly is set: a status of 250 gives sSucceeded and 302 gives eHttpProtocolError. ErrCode 5 gives the 20005 member when that value is defined, and otherwise eFailed, because 5 is non-zero. A manual ErrCode that is not defined gives eEvalResultExceptionOccurred.

@@ -2,9 +2,12 @@
  * Maps a web API call result, or a code string, onto an SLCErrCode value. For a result, the checks
  * run in this order: a manually set error code, the HTTP status offset by 30000, a status-only 2xx
  * test, the body error code offset by 20000, and finally zero versus non-zero. Each numeric
- * candidate is turned into the enum through the string overload.
+ * candidate is cast to the enum directly, and only once it is known to be a defined member.
+ * The string overload likewise yields only defined members: a defined numeric value or an exact
+ * member name. Anything else, including comma-separated combinations, gives eFailed.
  */
 using System;
+using System.Globalization;
 using Evnevo.SalLinkWebApi.BOXClient.ComDef;
 using Evnevo.SalLinkWebApi.BOXClient.Web.Result;
 
@@ -13,6 +16,11 @@
     //Apiとのエラーコードの橋渡しをします。
     static class SLCErrCodeExtensions
     {
+        // HTTPステータスコードをエラーコードに変換する際のオフセット
+        private const int HttpStatusOffset = 30000;
+
+        // 返却値(ErrCode)をエラーコードに変換する際のオフセット
+        private const int ResultErrorOffset = 20000;
 
         /// <summary>
         /// resultを、SLCErrCode に変換を行います。
@@ -28,9 +36,10 @@
                 if (source.ErrorCodeUpdateManualy)
                 {
                     // 返却値をエラーコードに変換
-                    if (Enum.IsDefined(typeof(SLCErrCode), source.ErrCode))
+                    SLCErrCode manualCode;
+                    if (TryToDefinedCode((int)source.ErrCode, out manualCode))
                     {
-                        return ((int)source.ErrCode).ToString().ToSLCErrCode();
+                        return manualCode;
                     }
                     else
                     {
@@ -44,10 +53,11 @@
 
                 // Example: status 404 gives 30404, which is returned only if SLCErrCode defines
                 // that value; otherwise the checks below run.
-                iErrCode = source.StatusCode + 30000;
-                if (Enum.IsDefined(typeof(SLCErrCode), iErrCode))
+                SLCErrCode code;
+                iErrCode = source.StatusCode + HttpStatusOffset;
+                if (TryToDefinedCode(iErrCode, out code))
                 {
-                    return iErrCode.ToString().ToSLCErrCode();
+                    return code;
                 }
 
                 // With bStatsOnly the body error code is never consulted: any status from 200 to
@@ -64,12 +74,12 @@
                 }
 
                 // 返却値をエラーコード用オフセットして、エラーコードに変換
-                iErrCode = source.ErrCode + 20000;
+                iErrCode = source.ErrCode + ResultErrorOffset;
                 // Example: ErrCode 5 gives 20005, used only when defined; otherwise the code falls
                 // back to the zero/non-zero test.
-                if (Enum.IsDefined(typeof(SLCErrCode), iErrCode))
+                if (TryToDefinedCode(iErrCode, out code))
                 {
-                    return iErrCode.ToString().ToSLCErrCode();
+                    return code;
                 }
 
                 // 返却値をエラーコードに変換
@@ -98,16 +108,60 @@
         /// <returns>変換結果</returns>
         public static SLCErrCode ToSLCErrCode(this string source)
         {
-            try
-            {
-                // Enum.Parse accepts a member name or a numeric string; null, empty or unmatched
-                // text throws and falls back to eFailed.
-                return (SLCErrCode)Enum.Parse(typeof(SLCErrCode), source);
-            }
-            catch
+            if (string.IsNullOrEmpty(source))
             {
                 return SLCErrCode.eFailed;
             }
+
+            string text = source.Trim();
+            if (text.Length == 0)
+            {
+                return SLCErrCode.eFailed;
+            }
+
+            // 数値文字列は、定義済みの値である場合のみ変換（未定義の値は eFailed）
+            char head = text[0];
+            if (char.IsDigit(head) || (head == '-') || (head == '+'))
+            {
+                int value;
+                SLCErrCode code;
+                if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)
+                    && TryToDefinedCode(value, out code))
+                {
+                    return code;
+                }
+
+                return SLCErrCode.eFailed;
+            }
+
+            // 名前は、定義済みのメンバー名と完全一致する場合のみ変換（カンマ区切りの組み合わせは不可）
+            foreach (string name in Enum.GetNames(typeof(SLCErrCode)))
+            {
+                if (string.Equals(name, text, StringComparison.Ordinal))
+                {
+                    return (SLCErrCode)Enum.Parse(typeof(SLCErrCode), name);
+                }
+            }
+
+            return SLCErrCode.eFailed;
+        }
+
+        /// <summary>
+        /// 数値が SLCErrCode に定義されている場合のみ変換を行います。
+        /// </summary>
+        /// <param name="value">変換対象の数値</param>
+        /// <param name="code">変換結果（未定義の場合は eFailed）</param>
+        /// <returns>定義済みの値であれば true</returns>
+        private static bool TryToDefinedCode(int value, out SLCErrCode code)
+        {
+            if (Enum.IsDefined(typeof(SLCErrCode), value))
+            {
+                code = (SLCErrCode)value;
+                return true;
+            }
+
+            code = SLCErrCode.eFailed;
+            return false;
         }
     }
 }
